The reads and the delete for correction permit credit rows take optional filters, and each filter is kept in step by hand. The condition, a running parameter count and the code that fills the parameter slot sit in separate places. Forgetting one of them when a filter changes gives a query whose parameters do not match its placeholders. Make an optional filter something that is stated once, so its condition and its value cannot drift apart, and stop counting parameters by hand in these methods. Statements, filter rules, results and public signatures must stay as they are.

The reads and the delete both build a statement with a fixed part and an optional part. In `fetch`, the optional conditions are on `SUP_NBR`, `PERMIT_NUMBER` and `VEH_ID`; in the delete, only `PERMIT_NUMBER` is optional. Every optional condition costs three separate pieces of code today: the call that joins the text, a change to `count`, and a later block that fills a slot. The tests `suppNo > -1`, `byPermit` and `vehicleId > 0` each appear twice in `fetch`, once for the clause and once for the binding.

Nothing is wrong with the result at present, because the pieces agree. The weakness is that only comments hold them together. One comment says that each condition must be mirrored by a binding block under the same test, and another says that each optional binding needs its matching increment. When a comment has to state a rule like that, I would rather have the code enforce it.

The ways it can go wrong are easy to list. If someone adds a condition and a binding but forgets `count++`, the last `parameters[index++]` goes past the end of the array. If they add the condition and the increment but forget the binding, one slot is never populated and a placeholder has no value. If the two copies of a test differ slightly, the fault appears only for some argument values, which is the hardest case to notice.

Take a read with `suppNo` 2, an empty `permitNo` and `vehicleId` 7. Under the present lines `count` starts at 5, rises to 6 for the supplement, skips the permit, and rises to 7 for the vehicle. Slots 0 to 4 take the fixed values, slot 5 takes `SUP_NBR` with 2, and slot 6 takes `VEH_ID` with 7. If the vehicle increment were missing, the array would have 6 slots, and filling slot 6 would fail.

With the new lines, the same call starts with a list of five name and value pairs. The supplement filter adds `SUP_NBR` with 2, the permit filter is skipped, and the vehicle filter adds `VEH_ID` with 7, so the list has seven entries. The array is sized from that list, and the values land in the same slots as before. There is no separate number left that could be wrong.

The core of the change is `addFilter`, which does two things in one call: it records the value and joins the condition to the SQL. It derives both the condition and the parameter name from the same column string, so the placeholder and the bound name cannot be spelled differently. For `SUP_NBR` it produces the text " SUP_NBR = @SUP_NBR ", with the same leading and trailing spaces as the literal used now.

I keep `ConcateSqlQueryUtil.concateSqlQuery` as the function that joins conditions, and I keep giving it the same inputs. In `fetch` it still receives `stringWhere`, which starts as a single space, and in the delete it still receives the base statement. It probably adds the `AND` itself, since none of the condition strings contains one. Because its arguments do not change, I do not need to rely on that guess, and the statements come out the same.

The simplest alternative is to keep the two passes and compute the count from flags such as `byPermit`. That removes the increments, but it still leaves a clause block and a binding block for each filter, which is the larger part of the duplication. Another option is to always bind every parameter and write conditions that switch themselves off inside the SQL. That would change the statements sent to the database and possibly their plans, so I rule it out.

For the values I use a small private list type with an `Add` that takes a name and a value, so the fixed part reads as a short table. A plain `Dictionary` would also hold the pairs, but it does not promise an enumeration order. I want the order of the parameters to stay as it is now, and a list guarantees that. `bindValues` then sizes the array, populates it by position and attaches it to the command.

Storing values as `object` means that `PopulateIDbDataParameter` is now called with that static type. The present calls pass `int`, `short` and `string` to it, so its value argument is probably declared as `object` already, and boxing would then happen in either case. This is the one assumption that still has to be checked against the `IDao` interface, and the compiler will settle most of it. The boxed values keep their runtime types, so a `short` is still a `short` when it arrives.

The filter rules must not move. A `suppNo` of 0 still filters the read, because the test remains `suppNo > -1`, and a `vehicleId` of 0 still leaves the vehicle out there. The delete is deliberately different: supplement and vehicle are always part of it, so their values belong in its fixed list and do not go through `addFilter`. For a delete with `permitNo` "P100", the present code raises `count` from 7 to 8 and fills slot 7; the new list grows from seven entries to eight, with the permit at index 7. With an empty permit number, both give seven.

The class is registered in the container as a singleton for `CorrectionVehiclePermitCreditDao`, so one instance may well serve several calls at once. The list therefore has to be a local variable of each call and never a field. `bindValues` takes the command as an argument and does not create it, so the calling method still holds the command in its own variable before any binding starts. If populating a parameter fails, that method still has a reference through which to dispose the command.

I leave `write` alone. As the file header says, it binds every column from a DTO, so it has no optional part and no condition that could drift from a value. A few comments do need attention. Those about counts and mirrored blocks go away with the code they describe, and the header should say how filters are bound. The fixed placeholders still have to match the entries in the lists, so I note that beside the two statements concerned.

A test should use a fake `IDao` that records the SQL and the bound names and values. For the read, it should cover all eight combinations of the three optional filters, and check that every placeholder has exactly one parameter. It should also pin the boundaries: `suppNo` -1 against 0, `vehicleId` 0 against 1, and a null against an empty permit number. For the delete, it should check seven parameters without a permit and eight with one, and that a `suppNo` of -1 is still bound as a value.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes correction permit credit rows. Rows are keyed by account, fleet, fleet
  * expiry year and month, supplement, vehicle, permit number and correction id. insert and update
  * both go through write, which binds every column from a DTO and runs a non-query. The two read
- * methods share fetch, which adds optional filters to the SELECT, binds only the parameters those
- * filters need, and turns each row into a DTO through rsToDto. A DbException from any method is
- * logged at fatal level with its input data and rethrown as a DaoException that wraps it.
+ * methods share fetch, which adds optional filters to the SELECT and turns each row into a DTO
+ * through rsToDto. fetch and the delete add each optional filter through addFilter, which records
+ * the parameter value together with the condition, and bind the result through bindValues. A
+ * DbException from any method is logged at fatal level with its input data and rethrown as a
+ * DaoException that wraps it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
            ,@OFFICE_ID)";
 
         /// <summary>
-        /// The read methods append their optional conditions after the fixed ones.
+        /// The read methods append their optional conditions after the fixed ones. Each fixed
+        /// placeholder needs an entry in the values list of fetch.
         /// </summary>
         private static string SQL_GET_MCS_IR_COR_VEH_PMT_CREDIT = "Select * from " + SCHEMA_TRANS + @".MCS_IR_COR_VEH_PMT_CREDIT
              where ACCOUNT_NBR = @ACCOUNT_NBR
@@ -109,7 +112,8 @@
 ";
 
         /// <summary>
-        /// The permit number condition is added only when a permit number is given.
+        /// The permit number condition is added only when a permit number is given. Each placeholder
+        /// below needs an entry in the values list of deleteCorrctionVehiclePermitCredit.
         /// </summary>
         private static string SQL_DELETE_MCS_IR_COR_VEH_PMT_CREDIT = "Delete from " + SCHEMA_TRANS + @".MCS_IR_COR_VEH_PMT_CREDIT
             where ACCOUNT_NBR = @ACCOUNT_NBR
@@ -249,6 +253,42 @@
             return dtos;
         }
 
+        /// <summary>
+        /// Parameter names, without the @ prefix, and their values in the order they are bound.
+        /// </summary>
+        private class ParameterValues : List<KeyValuePair<string, object>>
+        {
+            public void Add(string name, object value)
+            {
+                Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Joins the condition on column to sql and records the value of its parameter, so that
+        /// neither can be added without the other. The column name becomes part of the SQL text and
+        /// must be a literal from this class, never caller input.
+        /// </summary>
+        private static string addFilter(string sql, string column, object value, ParameterValues values)
+        {
+            values.Add(column, value);
+            return ConcateSqlQueryUtil.concateSqlQuery(sql, " " + column + " = @" + column + " ");
+        }
+
+        /// <summary>
+        /// Binds one parameter per entry of values. The parameters are attached to the command only
+        /// after all of them are filled.
+        /// </summary>
+        private void bindValues(IDbCommand command, ParameterValues values)
+        {
+            var parameters = _daoImpl.CreateIDbDataParameter(command, values.Count);
+            for (var index = 0; index < values.Count; index++)
+            {
+                _daoImpl.PopulateIDbDataParameter(parameters[index], values[index].Key, values[index].Value);
+            }
+            _daoImpl.AddRange(command, parameters);
+        }
+
         private List<CorrectionVehiclePermitCreditDto> fetch(int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId, string permitNo, int corUid, bool firstOnly, string methodName)
         {
             // The dictionary is used only to write the inputs into the failure log; it plays no
@@ -268,29 +308,30 @@
             bool byPermit = permitNo != null && StringUtil.isNotEmpty(permitNo);
             string sqlQuery = SQL_GET_MCS_IR_COR_VEH_PMT_CREDIT;
             string stringWhere = " ";
-            // 5 counts the fixed placeholders: ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM and
-            // COR_UID. For example, suppNo 2, permitNo "" and vehicleId 7 add SUP_NBR and VEH_ID,
-            // giving count 7.
-            var count = 5;
+            // The list starts with the fixed placeholders, and addFilter appends one entry per
+            // optional condition. For example, suppNo 2, permitNo "" and vehicleId 7 add SUP_NBR
+            // and VEH_ID, giving seven entries.
+            var values = new ParameterValues
+            {
+                { "ACCOUNT_NBR", accountNbr },
+                { "FL_NBR", fleetNo },
+                { "FL_EXP_CCYY", fleetExpYear },
+                { "FL_EXP_MM", fleetExpMonth },
+                { "COR_UID", corUid }
+            };
             // A suppNo of 0 still filters, because only negative values are skipped.
             if (suppNo > -1)
             {
-                count++;
-                stringWhere = ConcateSqlQueryUtil.concateSqlQuery(stringWhere, " SUP_NBR = @SUP_NBR ");
+                stringWhere = addFilter(stringWhere, "SUP_NBR", suppNo, values);
             }
             if (byPermit)
             {
-                count++;
-                stringWhere = ConcateSqlQueryUtil.concateSqlQuery(stringWhere, " PERMIT_NUMBER = @PERMIT_NUMBER ");
+                stringWhere = addFilter(stringWhere, "PERMIT_NUMBER", permitNo, values);
             }
             if (vehicleId > 0)
             {
-                count++;
-                stringWhere = ConcateSqlQueryUtil.concateSqlQuery(stringWhere, " VEH_ID = @VEH_ID ");
-            }
-            // Each condition added above must be mirrored by a binding block below under the same
-            // test. Otherwise the parameter array has the wrong number of slots for the index to
-            // fill.
+                stringWhere = addFilter(stringWhere, "VEH_ID", vehicleId, values);
+            }
             sqlQuery = sqlQuery + stringWhere;
 
             var dtoList = new List<CorrectionVehiclePermitCreditDto>();
@@ -301,30 +342,7 @@
             {
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, sqlQuery);
-                // The array is sized from count, so each optional binding below needs its matching
-                // increment above.
-                var parameters = _daoImpl.CreateIDbDataParameter(command, count);
-                var index = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_NBR", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_EXP_CCYY", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_EXP_MM", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "COR_UID", corUid);
-                // These three tests repeat the ones that built the clause. The slots filled after
-                // the five fixed ones depend on which of them pass.
-                if (suppNo > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[index++], "SUP_NBR", suppNo);
-                }
-                if (byPermit)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[index++], "PERMIT_NUMBER", permitNo);
-                }
-                if (vehicleId > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[index++], "VEH_ID", vehicleId);
-                }
-                _daoImpl.AddRange(command, parameters);
+                bindValues(command, values);
 
                 // The statement has no ORDER BY, so the order of the rows, and the row firstOnly
                 // keeps, is whatever the database returns.
@@ -385,33 +403,24 @@
             {
                 connection = _daoImpl.getDatabaseConnection();
                 string sqlQuery = SQL_DELETE_MCS_IR_COR_VEH_PMT_CREDIT;
-                // 7 is the five key placeholders plus SUP_NBR and VEH_ID, which the base delete
-                // always contains.
-                var count = 7;
+                // The base delete always contains these seven placeholders, SUP_NBR and VEH_ID
+                // included.
+                var values = new ParameterValues
+                {
+                    { "ACCOUNT_NBR", accountNbr },
+                    { "FL_NBR", fleetNo },
+                    { "FL_EXP_CCYY", fleetExpYear },
+                    { "FL_EXP_MM", fleetExpMonth },
+                    { "SUP_NBR", suppNo },
+                    { "VEH_ID", vehicleId },
+                    { "COR_UID", CorUid }
+                };
                 if (permitNo != null && StringUtil.isNotEmpty(permitNo))
                 {
-                    // The permit clause is joined to the base statement, and count rises to 8 for
-                    // its parameter.
-                    sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(SQL_DELETE_MCS_IR_COR_VEH_PMT_CREDIT, " PERMIT_NUMBER = @PERMIT_NUMBER ");
-                    count = 8;
+                    sqlQuery = addFilter(sqlQuery, "PERMIT_NUMBER", permitNo, values);
                 }
                 command = _daoImpl.CreateIDbCommand(connection, sqlQuery);
-                var parameters = _daoImpl.CreateIDbDataParameter(command, count);
-                var index = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_NBR", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_EXP_CCYY", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "FL_EXP_MM", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "SUP_NBR", suppNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "VEH_ID", vehicleId);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "COR_UID", CorUid);
-                // This is the same test as the one above, so slot 7 is filled only when count was
-                // raised to 8.
-                if (permitNo != null && StringUtil.isNotEmpty(permitNo))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[index++], "PERMIT_NUMBER", permitNo);
-                }
-                _daoImpl.AddRange(command, parameters);
+                bindValues(command, values);
                 // The number of deleted rows is not checked; deleting nothing is not an error.
                 command.ExecuteNonQuery();
             }
